The planned maintenance date is only worked out for daily, monthly and yearly periods. A log row whose as_period is "w" (weeks) or "q" (quarters) leaves the planned date untouched, so it has to be worked out by hand. Please support both, and keep existing periods as they are.

The planned date is derived from the done date plus as_value units of as_period, and the chain of comparisons recognises "d", "m" and "y" only. The comment above it says outright that any other period changes nothing. A row with "w" or "q" therefore passes the blank check, matches no branch and falls out silently, leaving whatever was in ctlDate_Plan. That is easy to miss, because the control may still show a plan that belongs to an earlier done date.

Both units reduce to arithmetic that DateTime already offers: a week is seven days, and a quarter is three calendar months. I extend the existing chain after the "y" branch, in the same shape, and leave the earlier comparisons alone. Asking people to store 14 days or 3 months instead would give the same dates, but it loses the unit in which the interval was agreed. For quarters I use AddMonths and not a fixed count of days, so that the plan keeps its day of the month where the target month has that day.

Take a done date of 15 March 2024 with "w" and as_value 2: today the plan stays as it was, and afterwards it becomes 29 March 2024. With "q" and as_value 1, a done date of 30 November 2023 also changes nothing today; afterwards it gives 29 February 2024, because AddMonths stops at the last day of a shorter month. A "y" row still goes through AddYears with as_value as before.

The comment listing the accepted periods becomes false, so it has to name the two new ones. Matching stays exact and lower case, so "W" or an unknown letter still leaves the plan alone. A test should pin down both examples, one unknown period, and one row for each existing period. Whatever screen fills as_period probably has its own list of choices, and it still has to be checked that "w" and "q" can be entered there.

@@ -163,8 +163,10 @@
             if (datarow != null)
             {
                 // Nothing changes when no row matches, as_period is blank, or as_period is not
-                // "d", "m" or "y". For example, "m" with as_value 3 gives a plan three months
-                // after the done date; AddMonths moves a 31st to the last day of a shorter month.
+                // one of "d", "m", "y", "w" or "q" (days, months, years, weeks, quarters). For
+                // example, "m" with as_value 3 gives a plan three months after the done date, the
+                // same plan as "q" with as_value 1; AddMonths moves a 31st to the last day of a
+                // shorter month.
                 if(datarow["as_period"].ToString().Trim() != string.Empty)
                 {
                     if (datarow["as_period"].ToString().Trim() == "d")
@@ -179,6 +181,17 @@
                     {
                         ctlDate_Plan.DateTime.EditValue = datetime.AddYears(Convert.ToInt32(datarow["as_value"]));
                     }
+                    else if (datarow["as_period"].ToString().Trim() == "w")
+                    {
+                        // A week is always seven days, so the plan keeps the weekday of the done date.
+                        ctlDate_Plan.DateTime.EditValue = datetime.AddDays(7 * Convert.ToInt32(datarow["as_value"]));
+                    }
+                    else if (datarow["as_period"].ToString().Trim() == "q")
+                    {
+                        // A quarter is three calendar months, not a fixed number of days, so the
+                        // plan keeps the day of the month where the target month has it.
+                        ctlDate_Plan.DateTime.EditValue = datetime.AddMonths(3 * Convert.ToInt32(datarow["as_value"]));
+                    }
                 }
             }
         }
